The mortar picks its target purely by distance: among the troops in range and beyond its near range, it always takes the closest one. A single straggler therefore draws the fire while a crowd a little further off goes untouched, which wastes a slow area weapon. The mortar should instead aim at the troop with the most other attackable troops in range close around it, meaning within 1.5 units, and fall back to the nearest one when groups are equal in size. Trojan horse priority, attack range and near range should keep working as they do now.

The end of FindTroopTarget walks troopObjectList in order, measures each troop against centerPoint, and takes the first one whose distance is greater than nearRange. The list comes from calls that order by distance, so the first acceptable entry is the nearest acceptable troop. Nothing in that loop looks at what stands around the candidate. It breaks as soon as one troop passes, so the rest of the list has no influence at all on the choice.

For a direct-fire defense that would be a sensible rule, but a mortar is meant to punish groups. Its shell goes to the attackablePosition of the one target it is handed, so the choice of troop also decides who else is near the impact. The shot probably applies its damage over an area. That lives in the shot component and still has to be checked, but the targeting rule is the part this class owns.

Take centerPoint and the attack start at the same spot, nearRange 3, and troops in a line at distances 4, 8, 8.5 and 9, all in range. Today the loop accepts the troop at 4 immediately and stops. With the new rule the troop at 4 has only itself within 1.5 units, while the one at 8 has three troops counting itself, because 8.5 and 9 are both close enough. The troops at 8.5 and 9 also score three, and the one at 8 wins because it comes first in the list.

The tie rule matters for keeping ordinary fights familiar. With just two troops at 4 and 7 each scores one, and the mortar takes the one at 4, exactly as the present loop does. I get this by replacing the best candidate only on a strictly larger count while walking the list from nearest to farthest. Spread-out troops therefore produce the same choice as before, and only real grouping changes the outcome.

That makes the order of the list part of the rule rather than a detail. When the mortar attacks both ground and air, the two lists are merged and re-sorted, and the comment there gives the example of an air troop at 3 going ahead of a ground troop at 4. I keep that sort untouched and extend the comment to say what the order now settles, so nobody later drops the sort on the assumption that counting has made it pointless.

The near range stays a condition on the target only. A candidate must still be strictly farther than nearRange from centerPoint, so a troop at exactly 3 with nearRange 3 remains ineligible. Troops inside the near range do count as neighbours, though, because a shell landing beside them can plausibly reach them too. With troops at 2.5, 3.5 and 7, the one at 3.5 scores two and is chosen, and the one at 2.5 can never be the target itself.

If every troop in the list is inside the near range, no candidate is considered and the search reports -1, which FindTroopTarget turns into null. A list that is null also still gives null. An empty list takes the same route as the first case, since there is nothing to loop over. The present code returns null in all three situations, so the contract for whoever asks for a target does not move.

I considered aiming at the average position of a group, which would centre the shell better. AttackTarget, however, reads the position from _targetObject, and FindTroopTarget has to return an IDestructible, so a bare point does not fit either end. Picking the best-surrounded troop gets most of the benefit within the existing shape. For troops at 7.5, 8.5 and 9.5 it even finds the middle one, because that one scores three and its neighbours score two each. I note at the Shoot call that the shell aims at the troop itself.

The radius has to come from somewhere. The natural home would be a splash value next to nearRange in the product table, but I do not know that such a field exists, and inventing one would tie this class to data it cannot rely on. A private constant of 1.5 units with a name and a doc comment is honest about being a tuning choice, and it is easy to replace if a table value turns out to be available.

Counting neighbours compares each eligible troop with every troop in the list, so the work grows with the square of the number in range. For 100 eligible troops that is 10,000 distance checks per search, which I accept because the checks are simple. What I do want to avoid is reading the transform position that many times, so I copy the positions once per search into a list owned by the component and compare plain vectors after that. Clearing and refilling it avoids allocating a new list on every search.

One consequence of the copy is that every troop in the list now has its transform read, where the present loop stops at the first acceptable one. The lists hold alive, deployed troops, so their transforms should be present. I therefore leave out any special handling, which would only hide a broken list.

Neighbours come only from the list that was already filtered by attack range and by what the mortar can hit. An air troop hovering over a ground group adds nothing to the score of a ground-only mortar, which is right. A troop just outside attack range is also not counted, even when it stands within 1.5 units of a candidate. That slightly undervalues groups at the edge, but it keeps the rule based on troops the mortar can actually target and needs no wider query.

The trojan horse branch keeps its priority and still returns before any list is examined. Since the general path no longer fills a shared target variable, that variable goes away and the branch returns the trojan directly. The public surface does not change, and the check in CompBgDefense for whether an instance is a CompBgMortar is unaffected because the class keeps its name and its base.

A test should pin the straggler case at 4, 8, 8.5 and 9 and expect the troop at 8, and the pair at 4 and 7 and expect 4. It should also cover troops exactly 1.5 units apart, which count as neighbours because the comparison is inclusive, and the case where all troops are within the near range and the result is null. A mortar that hits both ground and air deserves one more, with mixed neighbours contributing to the same score. The file header and the summaries need rewording too, since describing the choice as the nearest troop would no longer be true.

@@ -2,8 +2,9 @@
  * Lets a mortar defense pick and shell enemy troops. Init records a launch point from the
  * "effectposition/00" child once. AttackTarget spawns a pooled shot there, sends it at the current
  * target, and plays a muzzle effect. FindTroopTarget returns null when no troops are alive, and
- * otherwise prefers an attackable trojan horse for ground attackers. Failing that, it takes the
- * nearest troop in range that lies beyond the mortar's near range.
+ * otherwise prefers an attackable trojan horse for ground attackers. Failing that, it looks at the
+ * troops in range that lie beyond the mortar's near range and takes the one with the most troops
+ * close around it. When several are equally surrounded, the nearest of them is taken.
  */
 using NGUI;
 using Player;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// 박격포 인터페이스를 구현한 컴포넌트이다.
+/// 최소 사거리 밖에서 가장 많이 모여 있는 병력을 우선 공격한다.
 /// </summary>
 public sealed class CompBgMortar : CompBgDefense
 {
@@ -25,6 +27,16 @@
     private BgMortar _bgMortar = null;
     
     private Vector3 _effectStartPoint  = new Vector3();
+
+	/// <summary>
+	/// 한 무리로 보는 병력 사이의 최대 거리
+	/// </summary>
+	private const float TroopGroupRadius = 1.5f;
+
+	/// <summary>
+	/// 사거리 안에 있는 병력들의 위치. 타겟을 찾을 때마다 다시 채운다.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Vector3> _troopPositionList = new System.Collections.Generic.List<Vector3>();
 
 	/// <summary>
 	/// 초기화한다.
@@ -62,6 +74,7 @@
 
 		if(compShot != null)
 		{
+			// Aims at the target itself, not at the middle of the group around it.
 			compShot.Shoot(_bgObject, _targetObject.attackablePosition);
 
 			// The fire effect plays only when a CompShot was found and a name is set.
@@ -73,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// 타겟을 찾는다.
+	/// 타겟을 찾는다. 트로이 목마가 없으면 주변에 병력이 가장 많은 병력을 고르고,
+	/// 같은 조건이면 가장 가까운 병력을 고른다.
 	/// </summary>
 	/// <returns>
 	/// 타겟<see cref="IDestructible"/>
@@ -81,7 +95,6 @@
 	protected override IDestructible FindTroopTarget()
 	{
 		PlayerData playerData = _playerData.enemyPlayerData;
-		IDestructible target = null;
 		// Compares counts: 5 deployed and 5 dead means no live troops, so the method returns null
 		// at once.
 		bool existAliveTroop = (playerData.troopData.deployedTroopObjectCount > playerData.troopData.deadTroopObjectCount);
@@ -101,8 +114,7 @@
 			
 			if(trojan != null)
 			{
-				target = trojan;
-				return target;
+				return trojan;
 			}
 		}
 		
@@ -110,7 +122,7 @@
 		
 		// When the mortar hits both ground and air, the two range-filtered lists are merged and
 		// re-sorted by distance from the attack start. For example, ground at 4 and air at 3 puts
-		// the air troop first.
+		// the air troop first. The order matters: it settles ties between equally surrounded troops.
 		if(isGround == true && isAir == true)
 		{
 			System.Collections.Generic.List<TroopObject> groundList = playerData.troopData.GetAliveDeployedGroundTroopObjectsOrderByDistance(attackStartPosition, _bgProductTable.attackRange);
@@ -135,24 +147,62 @@
 			troopObjectList = playerData.troopData.GetAliveDeployedAirTroopObjectsOrderByDistance(attackStartPosition, _bgProductTable.attackRange);
 		}
 		
-		if(troopObjectList != null)
-		{
-			// 가장 가까이에 있는 타겟중 근접 유닛이 아니면 target으로 채택한다.
-			foreach(TroopObject to in troopObjectList)
-			{
-				// Distance is measured from centerPoint, not from the attack start. Troops at
-				// exactly nearRange are skipped. With nearRange 3, troops at 2 and 5 yield the one
-				// at 5; if every troop is within 3, the method returns null.
-				float distance = Vector3.Distance(to.transformTroop.position, centerPoint);
-				if(distance > (_bgMortar.bgProductTable.nearRange))
+		if(troopObjectList == null)
+		{
+			return null;
+		}
+
+		int targetIndex = FindMostGroupedTroopIndex(troopObjectList);
+
+		// Every troop in range is too close to be shelled.
+		if(targetIndex < 0)
+		{
+			return null;
+		}
+
+		return troopObjectList[targetIndex].compTroopObject;
+	}
+
+	/// <summary>
+	/// 최소 사거리 밖의 병력 중 주변에 병력이 가장 많은 병력을 찾는다.
+	/// </summary>
+	/// <param name='troopObjectList'>
+	/// 가까운 순서로 정렬된 사거리 안의 병력 목록
+	/// </param>
+	/// <returns>
+	/// 목록에서의 위치. 타겟으로 삼을 병력이 없으면 -1
+	/// </returns>
+	private int FindMostGroupedTroopIndex(System.Collections.Generic.List<TroopObject> troopObjectList)
+	{
+		// Each position is read once here, because the counting below compares them many times.
+		_troopPositionList.Clear();
+		foreach(TroopObject to in troopObjectList)
+		{
+			_troopPositionList.Add(to.transformTroop.position);
+		}
+
+		int bestIndex = -1;
+		int bestTroopCount = 0;
+
+		for(int i = 0; i < _troopPositionList.Count; i++)
+		{
+			// Distance is measured from centerPoint, not from the attack start. Troops at exactly
+			// nearRange or closer cannot be the target, but they still count as neighbours.
+			float distance = Vector3.Distance(_troopPositionList[i], centerPoint);
+			if(distance > (_bgMortar.bgProductTable.nearRange))
+			{
+				int troopCount = CountTroopsAround(_troopPositionList[i]);
+
+				// Only a larger group replaces the best one, so the nearest troop wins a tie.
+				if(troopCount > bestTroopCount)
 				{
-					target = to.compTroopObject;
-					break;
+					bestIndex = i;
+					bestTroopCount = troopCount;
 				}
 			}
 		}
-		
-		return target;
+
+		return bestIndex;
 	}
 	
     /// <summary>
@@ -165,4 +215,28 @@
 
         base.OnDestroy();
     }
+
+	/// <summary>
+	/// 주어진 위치 주변에 모여 있는 병력의 수를 센다. 그 위치에 있는 병력 자신도 포함한다.
+	/// </summary>
+	/// <param name='position'>
+	/// 기준 위치
+	/// </param>
+	/// <returns>
+	/// 병력의 수
+	/// </returns>
+	private int CountTroopsAround(Vector3 position)
+	{
+		int troopCount = 0;
+
+		for(int i = 0; i < _troopPositionList.Count; i++)
+		{
+			if(Vector3.Distance(_troopPositionList[i], position) <= TroopGroupRadius)
+			{
+				troopCount++;
+			}
+		}
+
+		return troopCount;
+	}
 }
